The breath page builds each outgoing row while the active connection, the speed and the color can still change. If the connection goes away or switches partway through, the row can fail on an index of -1 or end up split between two devices. If the speed or color changes partway through, the row can carry a value the user never chose. Each row should go entirely to one device, and its speed and color should each be one complete value that was really set. The row layout, and the skip when nothing is connected, must stay as they are.

PageThread_Proc tests conn_index against -1 once, but then looks it up again for every byte it stores, twice per statement: once to find the data array and once to find writeAddr. The test therefore vouches only for the instant at which it runs. The speed is read twice, once for each half, and the color three times, once for each channel. Nothing ties those reads together, and the setters probably run on the UI thread while the row is written on the page thread.

The connection case is the most serious. Suppose conn_index is 0 when the test passes and becomes -1 after the byte at index 1 is stored. The next statement indexes fastConnList with -1, which throws on the page thread, exactly the situation the test is there to prevent. If it moves from 0 to 1 instead, the first bytes land in one device's buffer and the rest in another's, and only the second device's writeAddr advances, publishing a row whose leading bytes were never written for it.

The speed case is quieter. Take a change from 255 to 256 that arrives between the two speed statements. The low byte comes from 255 and is 0xFF, the high byte comes from 256 and is 0x01, so the row says 0x01FF, which is 511. With a single read into a local, the same timing gives either 0xFF and 0x00, or 0x00 and 0x01. Both are speeds that were actually set, and if the older one goes out, the next row written picks up the newer one.

Color has the same fault on the reading side and a second one on the writing side. The setter stores r, g and b in three separate assignments, so reading the color once in PageThread_Proc is not enough: the getter itself can run between two of them. Going from red (255, 0, 0) to blue (0, 0, 255), a read after r is stored but before b is stored yields (0, 0, 0), a black nobody asked for. Separate reads for each channel can also produce (255, 0, 255) if the whole change falls after R has been read.

So I take two measures. PageThread_Proc reads conn_index, speed and color once each at the start and builds the row from those locals. The BreathColor getter and the three stores in its setter share a lock, so a color is read whole or not at all. Putting the lock in the getter rather than around the call in PageThread_Proc means any other reader of BreathColor gets the same guarantee without having to know about it.

The lock has to be static. The channels live in the structure reached through NavigationViewModel.Instance, not in this object, and Instance here can be set to null and rebuilt. A lock per object would let an old and a new view model touch the same three bytes under different locks. The speed needs no lock: speed1 is a ushort, its store is a single write, and reading it once per row is sufficient. The custom flag is one byte and is already read once per row.

I considered simply repeating the -1 test before each store. That shortens the window without closing it, and it does nothing for a switch from one valid index to another. Holding one lock across the whole row would be heavier than needed and would still not cover conn_index, which is probably assigned by code that knows nothing of a lock in this class.

For the device I keep hidDev in a local and still reach sendBuf through it, so the increment of writeAddr and the wrap at 512 act on the device's own buffer. This relies on hidDev being a reference type, which it almost certainly is but should be confirmed. One narrow gap remains: if entries are removed from fastConnList on disconnect, the single lookup right after the test could still miss. If a device drops after that lookup, the row finishes harmlessly in that device's buffer.

The stored bytes keep their positions and order, and a conn_index of -1 still leaves writeAddr alone. The setter keeps its comparison and increments newTaskID only when a channel differs, now after the lock is released. The comment saying that each color read creates a new brush would no longer describe the row code, and the header's account of PageThread_Proc needs to mention the single reads. Any code that assigns the breath channels directly, without going through BreathColor, would bypass the lock; that still has to be checked.

A test should pin a settled row first: speed 500 gives 0xF4 at index 4 and 0x01 at index 5, with the flag and channels at 8 to 11, and writeAddr goes from 511 to 0. Then one thread should alternate BreathColor between red and blue while another reads it, asserting that only those two colors ever appear. A conn_index of -1 should leave the buffer untouched.

@@ -4,7 +4,9 @@
  * into the active device's send ring. Setters store directly into that shared structure and
  * increment newTaskID. OPEN starts the page thread on first use, sets mre and makes BREATH the
  * current MC_Mode; CLOSE resets mre. PageThread_Proc reads the properties back on each call, so
- * every row it writes carries the current settings.
+ * every row it writes carries the settings current at that call. The connection, speed and color
+ * are each read once per row, so a change made meanwhile shows up in the next row and never splits
+ * the one being written.
  */
 using RenraDex.Helpers;
 using RenraDex.Properties;
@@ -17,6 +19,12 @@
 {
     public class MC_BreathViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Keeps the three color channels together between the setter and the page thread. Static
+        /// because the channels are shared and outlive a replaced Instance.
+        /// </summary>
+        private static readonly object breathColorLock = new object();
+
         /// <summary>
         /// Lazy singleton: the first read of Instance constructs it, and assigning null lets a
         /// later read construct a replacement.
@@ -65,7 +73,10 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b));
+                lock (breathColorLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b));
+                }
             }
             set
             {
@@ -76,9 +87,12 @@
                     (NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B)
                     )
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
+                    lock (breathColorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -141,28 +155,36 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index may change on another thread while a row is being built. One read decides
+            // the device for the whole row; a later change takes effect from the next call.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // A conn_index of -1 means there is no active connection, so the row is skipped and
             // writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                // Speed and color each fill several bytes, so each is read once per row and its
+                // bytes always belong to the same value.
+                int speed = BreathSpeed;
+                Color color = BreathColor.Color;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 0x08;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 0x0B;
                 // Index 3 is 0x03 here; it is the only fixed header byte that differs between
                 // these mode pages.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x03;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = 0x03;
                 // Little-endian split: speed 500 (0x01F4) gives 0xF4 at index 4 and 0x01 at index
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
-                // Bytes 8 to 11 hold the flag, then R, G and B. Each color read creates a new
-                // brush from the same stored values.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
+                // Bytes 8 to 11 hold the flag, then R, G and B. All three channels come from the
+                // one color read above.
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 9] = color.R;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 10] = color.G;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 11] = color.B;
+                hidDev.sendBuf.writeAddr++;
                 // The modulo keeps writeAddr inside the 512-row buffer; 511 + 1 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
